In the Survival scene the eight enemy spawn transforms are created under the SurvivalSpawn with no position or rotation of their own. They probably all sit on the checkpoint origin, which is also where the player spawns. Every wave would then appear stacked on one point, on top of the player.

The spawns should be spread evenly around the arena at a sensible distance from the centre, inside the floor, and each turned to face the centre. The arena's size, ring radii and point counts should also be adjustable in one obvious place instead of as scattered literals. The teleport points must keep their current placement.

Survival builds its arena from a few literals scattered through the method. The floor is a BoxCollider sized 60 by 1 by 60 and centred at y -0.5. Four teleport points come from a loop that places "teleport" + i at Quaternion.Euler(0, 90 * i + 45, 0) * new Vector3(0, 0, 7) under the checkpoint. The enemy spawns are made by Enumerable.Range(0, 8).Select(i => Add<MeshRenderer>("spawn" + i, ss.transform).transform). That last call passes no position, so each spawn probably lands at its parent's origin. The parent is the SurvivalSpawn, which is itself added under checkpoint 0 at Vector3.zero with no offset, so all eight spawns coincide with the checkpoint. The checkpoint's playerSpawn is created the same way, with no offset.

This is a real gap and not a matter of taste. SurvivalSpawn receives an array of eight transforms, presumably so it can spread enemies among them. Giving it eight copies of one point makes the array pointless, and every round would start with enemies spawning inside the player. The teleport points show the scene already means to lay things out on a ring around the checkpoint. The spawns were simply never given positions.

What I want is a small option on the arena layout. The spawns go on a ring like the teleports, but wider, and each spawn faces the centre so an enemy arrives looking toward the player. The numbers that describe the arena should live together. The file already keeps its layer numbers as public constants at the top (LayerNivel, LayerJugador). I will declare the floor side, both ring radii and both counts the same way: SurvivalLado = 60, SurvivalRadioTeleport = 7, SurvivalRadioSpawn = 20, SurvivalTeleports = 4 and SurvivalSpawns = 8. Anyone tuning the arena, or a check that wants to compare against it, has one place to read.

For the placement I will write one helper, Anillo. It takes a name prefix, a parent, a count, a radius and an angular offset, and returns the transforms. Each one is added as a MeshRenderer named prefix + i at Quaternion.Euler(0, 360f * i / n + offset, 0) * new Vector3(0, 0, radio). This generalises the teleport expression, so the teleports can use the helper too and the scene has no second copy of the ring arithmetic. For four points with an offset of 45 the angles are 0 + 45, 90 + 45, 180 + 45 and 270 + 45. Those are 45, 135, 225 and 315, exactly what 90 * i + 45 gives today, and the radius stays 7. The teleport points therefore keep their names, parent and positions, and still get their TeleportPoint component.

I considered making Survival take parameters for the counts and radii instead of constants. The scene dispatcher calls Survival() with no arguments by name, so default parameters would compile, but nothing would ever pass other values. Constants beside the layer constants fit how this file already exposes its fixed numbers, and they keep the call untouched.

I also considered letting Anillo set each transform's rotation to face the centre. That would change the teleport points, which today keep whatever rotation Add gives them. TeleportPoint may well depend on its forward axis, and I do not want to change teleport behaviour as a side effect. So Anillo only positions the points. The Survival code turns the spawns afterwards with t.localRotation = Quaternion.LookRotation(-t.localPosition). I use local position and rotation on purpose. Whether Add's position argument is meant as local or world, the spawns are children of the SurvivalSpawn, and facing its local centre is what matters. In this scene both coincide with the world origin anyway.

Here is a concrete example. Spawn0 is at angle 0 with radius 20. Under the current code it sits at the SurvivalSpawn origin with the default rotation. Under the new code it sits at local (0, 0, 20) and LookRotation((0, 0, -20)) turns it to face along -z. Spawn1 is at 45 degrees: today it is at the origin too, and now it is at about (14.14, 0, 14.14), facing (-14.14, 0, -14.14). Spawn2 lands at (20, 0, 0) facing -x, and so on every 45 degrees around the ring.

For edge cases, the radius must stay under half the floor side, or spawns would hang over the edge of a floor that ends at ±30. With 20 the farthest a spawn gets from the centre along either axis is 20, on the axis-aligned points, so every spawn is over the floor. The points at 45 degrees are only about 14.14 out along each axis. I will state that bound in the comment on the constants instead of adding a runtime check. A check on two constants would be a constant condition the compiler flags, and the comment is where someone changing the numbers will look. A radius of 0 would make LookRotation receive a zero vector. The spawn radius is a fixed 20, so that cannot happen as written. Anyone who drops it to zero would lose the ring anyway. The spawns are at y 0, and the floor's top is at y 0 because the box is 1 thick and centred at -0.5, so they sit on the floor.

Other effects are limited. The floor size now reads SurvivalLado for x and z, with the same value of 60, so its comment must say so. The spawn comment must be rewritten, because "children of the SurvivalSpawn" alone no longer describes them. Spawn names stay spawn0 to spawn7, the array still has eight entries in the same order, and ss.spawn is still a Transform[]. Level1 never calls Survival or Anillo, and GameRig and NuevoCheckPoint are untouched, so their callers see no difference. The mage's parking spot 50 below the floor, the tornado, the lights and the intro camera points keep their literals. The camera points in particular are framed for a cut-scene and are not part of the arena layout.

A test of the built Survival scene should pin down several things. There are exactly SurvivalSpawns spawn transforms, with pairwise distinct positions. Each spawn's local position has magnitude SurvivalRadioSpawn, and its horizontal components stay within half of SurvivalLado. Each spawn's forward vector points at the SurvivalSpawn's centre. Finally, the four teleport points are still at radius 7 and at 45, 135, 225 and 315 degrees, which guards the refactor of the teleport loop.

Since each call to Anillo creates new objects, the helper belongs with the other small builders near Pieza, Hueco and Punto. It follows their shape: a three-line comment, then an expression built from Add and a LINQ Select like the rest of the file. No new import is needed, because System.Linq and UnityEngine are already in use.

@@ -11,6 +11,12 @@
 {
 	// Layers: level geometry (camera, sight and aim raycasts) and the player (enemies: LayerEnemigo).
 	public const int LayerNivel = 8, LayerJugador = 10;
+
+	// The Survival arena: a square floor of SurvivalLado per side centred on the origin, SurvivalTeleports
+	// teleport points on a ring of SurvivalRadioTeleport and SurvivalSpawns enemy spawns on a wider ring of
+	// SurvivalRadioSpawn, which must stay under half of SurvivalLado so every spawn is over the floor.
+	public const float SurvivalLado = 60f, SurvivalRadioTeleport = 7f, SurvivalRadioSpawn = 20f;
+	public const int SurvivalTeleports = 4, SurvivalSpawns = 8;
 
 	// What the scene builder adds to: the cut-scene manager's arrays (npc, particles, prefab, gamePlayObject, materials) and the checkpoints.
 	public static CutSceneManager rigCutSceneManager;
@@ -279,17 +285,20 @@
 	{
 		GameManagerSurvival gm = (GameManagerSurvival)GameRig(true);
 		BoxCollider suelo = Add<BoxCollider>("suelo", null, new Vector3(0, -0.5f, 0));
-		// 60 by 60 and 1 thick, centred at y -0.5, so the top of the floor is at y 0.
-		suelo.size = new Vector3(60, 1, 60);
+		// SurvivalLado by SurvivalLado (60 by 60) and 1 thick, centred at y -0.5, so the top of the floor is at y 0.
+		suelo.size = new Vector3(SurvivalLado, 1, SurvivalLado);
 		suelo.gameObject.layer = LayerNivel;
 		CheckPoint cp = NuevoCheckPoint(0, Vector3.zero);
-		for (int i = 0; i < 4; i++)
-			Add<MeshRenderer>("teleport" + i, cp.transform, Quaternion.Euler(0, 90 * i + 45, 0) * new Vector3(0, 0, 7)).gameObject.AddComponent<TeleportPoint>();
+		// Four teleport points 7 from the checkpoint, at 45, 135, 225 and 315 degrees.
+		foreach (Transform t in Anillo("teleport", cp.transform, SurvivalTeleports, SurvivalRadioTeleport, 45))
+			t.gameObject.AddComponent<TeleportPoint>();
 
 		SurvivalSpawn ss = gm.survivalSpawn = Add<SurvivalSpawn>("SurvivalSpawn", cp.transform);
 		ss.checkPoint = cp;
-		// Eight spawn transforms, spawn0 to spawn7, children of the SurvivalSpawn.
-		ss.spawn = Enumerable.Range(0, 8).Select(i => Add<MeshRenderer>("spawn" + i, ss.transform).transform).ToArray();
+		// Eight spawn transforms, spawn0 to spawn7, children of the SurvivalSpawn, spread every 45 degrees on a
+		// ring of 20 around it and turned to face its centre, so enemies do not all appear on the player spawn.
+		ss.spawn = Anillo("spawn", ss.transform, SurvivalSpawns, SurvivalRadioSpawn, 0);
+		foreach (Transform t in ss.spawn) t.localRotation = Quaternion.LookRotation(-t.localPosition);
 		ss.asquerosoPrefab = Asqueroso();
 		ss.esqueletoPrefab = Esqueleto();
 		ss.esqueletoEscudoPrefab = EsqueletoEscudo();
@@ -367,6 +376,16 @@
 
 	static Transform Pieza(string name, Transform parent, Vector3 pos) { return Add<MeshRenderer>(name, parent, pos).transform; }
 
+	// n transforms named prefix0 to prefix(n-1) under parent, evenly spaced on a horizontal ring of radius radio:
+	// the first at offset degrees from the forward axis, the rest every 360 / n degrees about the vertical axis.
+	// Only the positions are set; callers that need the points turned do so themselves.
+	static Transform[] Anillo(string prefix, Transform parent, int n, float radio, float offset)
+	{
+		return Enumerable.Range(0, n)
+			.Select(i => Add<MeshRenderer>(prefix + i, parent, Quaternion.Euler(0, 360f * i / n + offset, 0) * new Vector3(0, 0, radio)).transform)
+			.ToArray();
+	}
+
 	static Transform Hueco(string name, Transform parent, AttackPosition.Direction dir)
 	{
 		SphereCollider sc = Add<SphereCollider>(name, parent);
